When a stagnation threshold is set, the encoder may stop the genetic search for a block early, but callers cannot tell whether that happened or how much search was done. Expose the total generations actually run and how many blocks stopped early, so settings can be tuned.

For each picture block, getBestForBlock runs up to _generationNumber generations. It keeps a stagnationCount that restarts at 1 whenever the best fitness changes and otherwise goes up by one. When a non-zero _stagnationThreshold is reached, the loop breaks and the current best chromosome is returned. The only signals that leave the encoder are Progress and ProgressChanged, plus console lines per generation and per block. Progress only covers the generations that ran, so a block that stops early adds less than its share to the percentage. There is no count of the search that was skipped. Someone trying different StagnationThreshold values from the command line has no reliable number to compare.

I want two read-only counters: GenerationsRun, the total number of generations executed across blocks, and EarlyStoppedBlocks, the number of blocks ended by the stagnation rule. They accumulate for the life of the encoder, the same way _progress does, which is never reset. Resetting them in Encode would suggest a reuse model that the rest of the class does not support, and it would need a third place for no real gain. I could work the count backwards from Progress, but that value is rounded, clamped at 100 and depends on noRanges per block, so it cannot give an exact count.

The increment goes after the stagnation bookkeeping and before the break check, so the generation that triggers the stop is counted. The early-stop counter goes inside the branch that breaks, which turns the bare break into a braced block. With a threshold of 0 that branch is never taken, so EarlyStoppedBlocks stays 0. Nothing already written to the output, the console or the events changes.

As an example, take GenerationNumber 30, no threshold, and an image of N picture blocks. The result is GenerationsRun = 30·N and EarlyStoppedBlocks = 0. Now take threshold 5 and a block whose best fitness never changes after the first generation. Its stagnationCount reaches 5 at the fifth generation, so the block adds 5 to GenerationsRun and 1 to EarlyStoppedBlocks. In a setup like GenerationNumber = 1, PopulationSize = 5, each block adds exactly 1 generation. A test should check GenerationsRun equals the number of blocks in that case and that EarlyStoppedBlocks is 0.

@@ -21,6 +21,25 @@
             // Accumulated step sizes can drift a little past 1.0, so the reported percentage is
             // clamped at 100.
             get { return (int)(_progress * 100) > 100 ? 100 : (int)(_progress * 100); }
+        }
+
+        int _generationsRun;
+        /// <summary>
+        /// Total number of generations actually run over all blocks since the encoder was created;
+        /// lower than blocks * GenerationNumber when the stagnation threshold stops blocks early.
+        /// </summary>
+        public int GenerationsRun
+        {
+            get { return _generationsRun; }
+        }
+
+        int _earlyStoppedBlocks;
+        /// <summary>
+        /// Number of blocks whose search was ended by the stagnation threshold.
+        /// </summary>
+        public int EarlyStoppedBlocks
+        {
+            get { return _earlyStoppedBlocks; }
         }
 
 
@@ -243,9 +262,14 @@
                 else
                     stagnationCount++;
 
+                _generationsRun++;
+
                 // A threshold of 0 turns early stopping off, so all generations run.
                 if (_stagnationThreshold != 0 && stagnationCount == StagnationThreshold)
-                   break;
+                {
+                    _earlyStoppedBlocks++;
+                    break;
+                }
 
 
             }
